On Android TV the remote's d-pad only works once some control is selected, and nothing on these forms ever selects one. When a login, register or playlist form opens with nothing selected, or when the selected control is hidden by a layout switch, directional input has nothing to move from and the form feels dead. Each TV layout should have a sensible starting control that gets focus when nothing usable is selected, and focus should come back to it whenever the selection is lost. A usable selection the user already has should be left alone. Off TV nothing changes.

Today the TV support does two things. It rewires navigation per layout through the Setup methods and SetNav, and every frame Update reads EventSystem.current.currentSelectedGameObject and calls Focus on its TvButtonFocus if there is one. None of this ever chooses a selection. The Setup methods describe where up, down, left and right lead from each control, but if no control is selected those links are never used, because directional input on a remote starts from the current selection and there is no pointer to click with.

Two situations lead there. The first is the start: when a form opens and nothing has been selected yet, currentSelectedGameObject is null and Update does nothing. The second is a layout switch. AllLoginManager switches between the Xstream, M3U and code layouts, and Purple_login between login and register. If the selected control belongs to a row the new layout hides, such as the password field when the M3U layout opens, the selection stays on an inactive object. Unity probably does not deliver move events to components that are not active and enabled, so the d-pad stays stuck there.

The fix rests on this class's own job: each Setup method already knows the shape of its layout, so it is the natural place to name the control the layout starts on. I keep that as a private defaultSelectable field, set through a small SetDefaultFocus helper called right after the TV guard in each Setup method. The choices follow the top of each column as SetNav describes it: p_loginBtn for login, p_loginBtn again for register since it heads that layout's top row, al_playlistNameInput for the Xstream and M3U layouts, and al_usernameInput for both code layouts, since in each of those it is the only control with no up link.

Naming the default is not the same as forcing it. If SetDefaultFocus always selected the default, switching from login to register by pressing the register button would throw focus back to the login button, which is worse than today. So SetDefaultFocus selects only when the current selection is null or not activeInHierarchy. A switch made from a control that stays on screen keeps that control.

The same test goes into Update. Before the existing Focus call, if currentSelectedGameObject is null or not active in the hierarchy, Update calls SelectDefault and then reads the selection again, so the Focus call in the same frame reaches the newly selected control. This also covers the case where a Setup method is called before its panel is activated: SelectDefault skips a default that is not yet active, and on a later frame, once the panel shows, Update finds the selection still empty or hidden and selects it then.

SelectDefault itself does nothing when defaultSelectable is null, when IsActive() is false or when IsInteractable() is false. The null case matters because SetNav already tolerates unassigned controls, so a scene may leave a form's first control empty, and selecting a disabled or hidden object would recreate the very problem being solved. When the default is unusable and the selection is a hidden object, Update carries on exactly as before, calling Focus on that object if it has TvButtonFocus, so no existing behaviour is lost in that corner.

Another option the code suggests is to remember the last selected control each frame and restore that. It fails for the layout-switch case: the last selection is precisely the control that has just been hidden. A scene-wide search for any active Selectable would work without touching the Setup methods, but the order of that list has nothing to do with the form's layout, so focus would land somewhere arbitrary. A per-layout default ties the choice to the navigation the Setup methods already build.

Callers are unaffected in signature: AllLoginManager and Purple_login call the same six public methods with no arguments. What they notice is behavioural and TV-only: after a Setup call with no usable selection, the layout's first control is selected. Every Setup method still returns early off TV before anything is recorded, and Update is still gated by IsAndroidTV, so on phones selection is untouched.

Two examples with values. On TV, Purple_login calls SetupLoginNavigation while currentSelectedGameObject is null. Today the navigation is set but nothing is selected, so the first d-pad press goes nowhere. With the change, defaultSelectable becomes p_loginBtn, the selection is null, so p_loginBtn is selected and a press of down reaches p_emailInput through its existing link. In the second example, al_passwordInput is selected and SetupM3UNavigation runs while its row is hidden. Today the selection sits on the inactive field. With the change, defaultSelectable becomes al_playlistNameInput; if the playlist field is active it is selected at once, otherwise Update selects it on the first frame it is.

A test should pin down that a Setup call with an active, usable selection leaves it unchanged; that a null or inactive selection moves to the layout's default; that an unassigned or non-interactable default selects nothing; and that off TV neither the Setup methods nor Update change the selection.

@@ -21,6 +21,8 @@
     public static TvFocusManager Instance;
 
     [SerializeField] private GameObject currentSelectedGameObject ;
+    // Control the current layout starts on; it receives focus whenever nothing usable is selected.
+    private Selectable defaultSelectable;
     [SerializeField] private GameObject[] backButtons;
 
     [Header("Purple Login")]
@@ -95,6 +97,13 @@
             // Only Focus is called here; defocusing is left to the deselect event that
             // TvButtonFocus handles.
             currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+            // A remote has no pointer, so an empty selection or one on a hidden control leaves the
+            // d-pad with nothing to move from; fall back to the layout's default control.
+            if (currentSelectedGameObject == null || !currentSelectedGameObject.activeInHierarchy)
+            {
+                SelectDefault();
+                currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+            }
             if (currentSelectedGameObject!=null && currentSelectedGameObject.TryGetComponent<TvButtonFocus>(out TvButtonFocus tvButtonFocus))
             {
                 tvButtonFocus.Focus();
@@ -114,6 +123,8 @@
     {
         if (!SDKTest.IsAndroidTV()) return;
 
+        SetDefaultFocus(p_loginBtn);
+
         SetNav(p_loginBtn, null, p_emailInput, p_registerBtn, null);
         SetNav(p_registerBtn, null, p_emailInput, null, p_loginBtn);
 
@@ -136,6 +147,8 @@
     {
         if (!SDKTest.IsAndroidTV()) return;
 
+        SetDefaultFocus(p_loginBtn);
+
         SetNav(p_loginBtn, null, p_firstNameInput, p_registerBtn, null);
         // In this layout login sits above first name and register above last name, and the two
         // name fields form one row.
@@ -162,6 +175,8 @@
     {
         if (!SDKTest.IsAndroidTV()) return;
 
+        SetDefaultFocus(al_playlistNameInput);
+
         SetNav(al_playlistNameInput, null, al_usernameInput, null, null);
 
         SetNav(al_usernameInput, al_playlistNameInput, al_passwordInput, null, null);
@@ -178,6 +193,8 @@
     public void SetupM3UNavigation()
     {
         if (!SDKTest.IsAndroidTV()) return;
+
+        SetDefaultFocus(al_playlistNameInput);
 
         SetNav(al_playlistNameInput, null, al_usernameInput, null, null);
         // This layout has no password row, so username leads straight to the URL field.
@@ -194,6 +211,8 @@
 
         // Only the username field and submit are linked, so any other visible control cannot be
         // reached by directional input from them.
+        SetDefaultFocus(al_usernameInput);
+
         SetNav(al_usernameInput, null, al_submitBtn, null, null);
         SetNav(al_submitBtn, al_usernameInput, null, null, null);
     }
@@ -201,6 +220,8 @@
     public void SetupLoginWithCode_WithoutServer_Navigation()
     {
         if (!SDKTest.IsAndroidTV()) return;
+
+        SetDefaultFocus(al_usernameInput);
 
         SetNav(al_usernameInput, null, al_passwordInput, null, null);
         SetNav(al_passwordInput, al_usernameInput, al_LoginBtn, al_PasswordEyeBtn, null);
@@ -209,6 +230,30 @@
         // password field.
         SetNav(al_LoginBtn, al_passwordInput, null, null, al_changeCodeBtn);
         SetNav(al_changeCodeBtn, al_passwordInput, null, null, al_LoginBtn);
+    }
+
+    /// <summary>
+    /// Records the control a layout starts on. It is selected straight away only when nothing usable
+    /// is selected, so a layout switch made from a control that stays visible keeps that control.
+    /// </summary>
+    private void SetDefaultFocus(Selectable target)
+    {
+        defaultSelectable = target;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null || !selected.activeInHierarchy)
+        {
+            SelectDefault();
+        }
+    }
+
+    private void SelectDefault()
+    {
+        // An unassigned, hidden or disabled default is skipped rather than selected; Update tries
+        // again on later frames, so a panel shown after its Setup call still gets focus.
+        if (defaultSelectable == null || !defaultSelectable.IsActive() || !defaultSelectable.IsInteractable()) return;
+
+        EventSystem.current.SetSelectedGameObject(defaultSelectable.gameObject);
     }
 
     /// <summary>
